Two symbol lists return entries in places where nobody would look. T62 comes last, after T9 and away from T6, and plain E002 follows its own arrow variants. T62 should come directly after T6, and E002 before its variants, so that related signs are easy to find together.

Both factory methods return their entries exactly as the initializer lists them, so the written order is what a caller gets. Most names follow the sequence, but two do not. In the transport list T62 stands behind T9, although its leading digit puts it with T6. The comment there already claims that entries are grouped by that digit, which T62 contradicts. In the rescue sign list the two E002 arrow variants come before E002 itself, so the base sign looks like an afterthought to its own variants.

I want to correct the written positions rather than sort at runtime. A plain string sort would put T62 after T6, but it would also move T2 and T4 ahead of the suffixed names around them, and the comment describes that arrangement as it stands. Nothing suggests those positions are wrong, so I leave them alone. Sorting would also hide the order from anyone reading the initializer, which is the one place where it is decided now.

The change is visible to callers by position only. In the rescue list, index 1 gives ISO_7010_E002___arrow_1 today and will give ISO_7010_E002, with the arrow variants at 2 and 3 and E003 still at 4. In the transport list, with its 25 entries, index 21 gives T7 today and will give T62; T7, T8 and T9 each move back by one, so T9 becomes the last entry at index 24. No name is altered, and both lists keep their length. The view model passes these lists on, so a selection there probably shows the new order directly. It still has to be checked that nothing stores a position instead of a name.

The comments have to follow. The one on E002 justifies searching by Name with the odd order, and that reason disappears, but the jump from E004 to E007 still rules out a computed index, so the advice stays with a better reason. A test should pin E002 at index 1 with its variants right behind it, T62 right after T6, and T9 as the final transport entry.

@@ -82,15 +82,15 @@
         /// </summary>
         public static List<Symbol> List7010Rettungszeichen()
         {
-            // The two E002 arrow variants come before plain E002, so the list is not in strict
-            // string order. Code that looks up an entry must search by Name rather than rely on
-            // sorting or a computed index.
+            // Plain E002 comes first, directly followed by its two arrow variants. The variants and
+            // the gaps in the numbering shift the positions, so code that looks up an entry must
+            // search by Name rather than rely on a computed index.
             List<Symbol> ListRettungszeichen = new List<Symbol>()
             {
                 new Symbol() {Name = "ISO_7010_E001"},
+                new Symbol() {Name = "ISO_7010_E002"},
                 new Symbol() {Name = "ISO_7010_E002___arrow_1"},
                 new Symbol() {Name = "ISO_7010_E002___arrow_2"},
-                new Symbol() {Name = "ISO_7010_E002"},
                 new Symbol() {Name = "ISO_7010_E003"},
                 new Symbol() {Name = "ISO_7010_E004"},
                 new Symbol() {Name = "ISO_7010_E007"},
@@ -247,9 +247,9 @@
 
         /// <summary>
         /// Returns 25 entries. Names are kept exactly as written, including underscores and letter
-        /// suffixes. Entries are grouped by their leading digit, but within a group a plain name
-        /// such as T2 or T4 sits between suffixed ones, and T62 comes last after T9. The order is
-        /// therefore neither alphabetical nor numeric.
+        /// suffixes. Entries are grouped by their leading digit, so T62 directly follows T6. Within
+        /// a group a plain name such as T2 or T4 may sit between suffixed ones, so the order is
+        /// neither alphabetical nor numeric.
         /// </summary>
         public static List<Symbol> ListTransport()
         {
@@ -276,10 +276,10 @@
                 new Symbol { Name = "T5_2B" },
                 new Symbol { Name = "T5_2W" },
                 new Symbol { Name = "T6" },
+                new Symbol { Name = "T62" },
                 new Symbol { Name = "T7" },
                 new Symbol { Name = "T8" },
-                new Symbol { Name = "T9" },
-                new Symbol { Name = "T62" }
+                new Symbol { Name = "T9" }
             };
 
             // The caller receives the list instance itself; no other reference to it is kept, so
